Once a top seat's charm reaches 100000, the text is cut to something like "12.3w+". The "+" admits that part of the number is missing, yet a view has no way to show the rest, for instance in a tooltip. Nor can it say whether the number came from the room owner's info, the owner's chair or the host's chair.

Let a binding choose through ConverterParameter: "exact" for the full number with digit grouping, "detail" for the same number preceded by its source. Bindings that pass nothing, or any other value, must keep today's text, and failures must stay empty.

The converter ends in a single piece of formatting that every binding shares. It divides the charm by 10000, returns the plain digits when the magnitude of that quotient is below 10, and otherwise builds a short text with one decimal, a "w" and sometimes a "+". That suits a narrow label on a seat, but it is the only text a view can get, and for large numbers it is lossy by design.

The loss is easy to see with 123456. The quotient is 12, the remainder is 3456, the thousands digit is 3, and the result is "12.3w+". The same text comes out for 123001 and for 123999, so two seats almost a thousand apart look identical. The "+" tells the reader that something has been dropped, and nothing in the output says how much.

The second gap is the origin of the number. The value can come from three objects: the room owner info, the owner's chair or the host's chair. In the branches that compare player ids, the choice between the two chairs is made at run time. Each branch records only that a value exists and then writes its choice to the log. By the time the text is built, the knowledge of which source won is gone.

The natural place to ask for another form is the converter parameter. WPF already hands it to Convert, and the formatting never looks at it. Using it means the five bound values keep their number and order, so no binding has to be rewired. A sixth bound value would also work technically, but the form is a fixed property of the view and not data that changes, so a binding input would be the wrong tool.

A separate converter for tooltips is the other obvious route. I reject it because it would need its own copy of the role switch, and the two copies could drift apart until a tooltip contradicts the label it explains. Choosing the source once and varying only the last step keeps the short and full texts tied to the same number for the same inputs.

To carry the source through, I replace the boolean that says a value was found with a string holding the source's label. It starts as null, and every branch that assigns a charm also assigns a label. A null label after the switch then means exactly what a false flag means today, and the converter returns empty text. One variable does both jobs, so there is no state in which a number is marked as found but has no source to name.

The labels have to separate three sources, not two roles. Charm read from the room owner info is labelled "房主", charm from the owner's chair "房主麦位", and charm from the host's chair "主持麦位". The owner info and the owner's chair are different objects, and I see nothing here that forces their numbers to agree, so giving them one label would hide precisely the distinction the detail text is for.

For the full number I use the "N0" format with the culture that the binding passes in. Nine or ten ungrouped digits are hard to read, and grouping is a matter of culture, so the converter's own culture argument is the right source for it. The default text keeps its plain ToString call without grouping, because existing labels must not suddenly gain separators.

With 123456 read from the owner's chair, the present lines give "12.3w+" whatever the parameter says. Under the new lines the same input still gives "12.3w+" without a parameter. With "exact" under the en-US culture it gives "123,456", and with "detail" it gives "房主麦位 123,456". A charm of 99999 shows the difference below the threshold: "99999" by default, as now, and "99,999" in the exact form.

Compatibility rests on how unknown parameters are treated. Since the parameter has no influence on the formatting today, some binding may probably pass one without anyone noticing. Throwing, or returning empty text, for an unrecognised value would break such a view. So anything that is not one of the two names, including null and objects that are not strings, falls through to the abbreviated text. I compare the names without regard to case, because they are typed by hand in markup and a capital letter should not silently bring back the short form.

The abbreviation itself moves into a method of its own with its arithmetic intact: the same division, the same threshold, the same remainder and the same format string. Its log line moves with it and still fires only when a shortened text is produced, so small numbers stay as quiet as they are now. The comments that explain the truncation and the "+" go along too, since they describe that arithmetic and nothing else.

One extreme input deserves a thought. For the smallest int, Math.Abs on the charm overflows and throws, and the surrounding catch turns that into empty text. I leave this alone in the abbreviated form, because today's result there is meant to stay. The exact form takes no absolute value, so it can print that number. Ordinary negatives work in every form: -123456 stays "-12.3w+" by default, and the exact form keeps the sign in the culture's own style.

The failure rule has to hold for the new forms as well. The check for a missing source comes before any form is considered, so a "detail" binding without a source gets empty text and not a bare label or a "0". The formatting call also stays inside the existing try block, which means an exception raised there ends the same way as before. The header comment says the number is always abbreviated, which stops being true, so it has to describe the two forms.

Tests should pin the default text first: 99999, 120000, 120500 and -123456 with no parameter, and one of them again with an unknown string. Then 123456 should go through "exact" and "detail" with a fixed culture, plus a mixed-case spelling. The detail form needs a case for each of the three sources, especially a "主咖" seat matched once by the owner's chair and once by the host's chair. Last, a seat that matches neither chair must give empty text in all forms.

@@ -3,7 +3,9 @@
  * owner info, a role tag, the owner's chair and the host's chair. The role tag chooses the source.
  * "房主" reads RoomOwnerInfo and "主持" reads the host chair. "主咖" and "演唱中" use whichever of the
  * owner or host chair holds this seat's player. The number is abbreviated in units of ten
- * thousand. Every failure path, including any exception, returns an empty string.
+ * thousand unless the ConverterParameter names another form: "exact" gives every digit, grouped
+ * by the binding's culture, and "detail" puts the label of the source before the exact number.
+ * Every failure path, including any exception, returns an empty string in every form.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,17 @@
 {
     public class TopVirtualCharmValueConverter : IMultiValueConverter
     {
+        // ConverterParameter values, compared without regard to case. Any other value, or none,
+        // gives the abbreviated text.
+        private const string ExactForm = "exact";
+        private const string DetailForm = "detail";
+
+        // Source labels shown by the detail form. The owner info and the owner's chair are
+        // separate sources, so they have separate labels.
+        private const string OwnerInfoLabel = "房主";
+        private const string OwnerChairLabel = "房主麦位";
+        private const string CompereChairLabel = "主持麦位";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -45,7 +58,9 @@
                 }
 
                 int displayValue = 0;
-                bool hasValue = false;
+                // Label of the source that supplied displayValue. It stays null when no source
+                // matched.
+                string sourceLabel = null;
 
                 Log.L.info(string.Format("[TopVirtualCharmValueConverter] RoleTag={0}, PlayerId={1}", roleTag, player.PlayerId));
 
@@ -57,7 +72,7 @@
                         {
                             // 如果是房主，直接显示RoomOwnerInfo中的魅力值
                             displayValue = roomOwnerInfo.CharmValue;
-                            hasValue = true;
+                            sourceLabel = OwnerInfoLabel;
                             Log.L.info(string.Format("[TopVirtualCharmValueConverter] 房主魅力值: {0}", displayValue));
                         }
                         break;
@@ -68,7 +83,7 @@
                         if (compereChair?.Chair != null)
                         {
                             displayValue = compereChair.Chair.CharmValue;
-                            hasValue = true;
+                            sourceLabel = CompereChairLabel;
                             Log.L.info(string.Format("[TopVirtualCharmValueConverter] 主持魅力值: {0}", displayValue));
                         }
                         break;
@@ -80,13 +95,13 @@
                         if (ownerChairBean?.Chair?.Player?.PlayerId == player.PlayerId)
                         {
                             displayValue = ownerChairBean.Chair.CharmValue;
-                            hasValue = true;
+                            sourceLabel = OwnerChairLabel;
                             Log.L.info(string.Format("[TopVirtualCharmValueConverter] 从OwnerChairBean获取魅力值: {0}", displayValue));
                         }
                         else if (compereChair?.Chair?.Player?.PlayerId == player.PlayerId)
                         {
                             displayValue = compereChair.Chair.CharmValue;
-                            hasValue = true;
+                            sourceLabel = CompereChairLabel;
                             Log.L.info(string.Format("[TopVirtualCharmValueConverter] 从CompereChair获取魅力值: {0}", displayValue));
                         }
                         else
@@ -101,30 +116,12 @@
                 }
 
                 // When no source matched, the result is empty text rather than "0".
-                if (!hasValue)
+                if (sourceLabel == null)
                 {
                     return string.Empty;
                 }
 
-                // Integer division truncates toward zero: 123456 gives 12, and -123456 gives -12.
-                var valueW = displayValue / 10000; // 计算万级
-                // A magnitude under 100000 is shown in full. Example: 99999 shows "99999".
-                if (Math.Abs(valueW) < 10)
-                {
-                    return displayValue.ToString(); // 小于10万直接显示数值
-                }
-
-                // Example: for 123456, the remainder is 3456 and the thousands digit is 3, giving
-                // "12.3w+". 120000 has remainder 0 and gives "12.0w".
-                var remainder = Math.Abs(displayValue) % 10000;
-                var remainderK = remainder / 1000;
-
-                // The remainder is already below 10000, so "+" appears whenever any part under ten
-                // thousand is dropped, even below a thousand: 120500 gives "12.0w+". Negative
-                // values keep the sign on the leading part: -123456 gives "-12.3w+".
-                string result = string.Format("{0}.{1}w{2}", valueW, remainderK, (remainder % 10000) > 0 ? "+" : "");
-                Log.L.info("[TopVirtualCharmValueConverter] 最终显示: " + result);
-                return result;
+                return FormatCharm(displayValue, sourceLabel, parameter as string, culture);
             }
             catch (Exception ex)
             {
@@ -134,6 +131,51 @@
             }
         }
 
+        // Turns the charm number into the text of the form that the binding asks for.
+        private static string FormatCharm(int charm, string sourceLabel, string form, CultureInfo culture)
+        {
+            if (string.Equals(form, ExactForm, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatExact(charm, culture);
+            }
+
+            if (string.Equals(form, DetailForm, StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: 123456 read from the owner's chair gives "房主麦位 123,456".
+                return string.Format("{0} {1}", sourceLabel, FormatExact(charm, culture));
+            }
+
+            return FormatAbbreviated(charm);
+        }
+
+        private static string FormatExact(int charm, CultureInfo culture)
+        {
+            return charm.ToString("N0", culture);
+        }
+
+        private static string FormatAbbreviated(int charm)
+        {
+            // Integer division truncates toward zero: 123456 gives 12, and -123456 gives -12.
+            var valueW = charm / 10000; // 计算万级
+            // A magnitude under 100000 is shown in full. Example: 99999 shows "99999".
+            if (Math.Abs(valueW) < 10)
+            {
+                return charm.ToString(); // 小于10万直接显示数值
+            }
+
+            // Example: for 123456, the remainder is 3456 and the thousands digit is 3, giving
+            // "12.3w+". 120000 has remainder 0 and gives "12.0w".
+            var remainder = Math.Abs(charm) % 10000;
+            var remainderK = remainder / 1000;
+
+            // "+" appears whenever any part under ten thousand is dropped, even below a thousand:
+            // 120500 gives "12.0w+". Negative values keep the sign on the leading part: -123456
+            // gives "-12.3w+".
+            string result = string.Format("{0}.{1}w{2}", valueW, remainderK, remainder > 0 ? "+" : "");
+            Log.L.info("[TopVirtualCharmValueConverter] 最终显示: " + result);
+            return result;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // ConvertBack throws, so the binding must be one-way.
